A migration event reports how many objects are processed and how many are expected, but the message exposes both only as text, while its neighbouring counters are numbers. Anyone who wants to show how far a job has got has to parse and validate that text first. I want a message to tell the progress of its job directly: the counts as numbers, percent done, objects left, and, given an earlier message of the same job, the speed and the time left. Unusable figures must give no answer, not a wrong one. Existing properties and the JSON written to logs must stay as they are.

The gap sits in two declarations. `_objectsProcessed` and `_totalExpectedSpObjects` are strings, while right beside the second one `_totalErrors` is an `int?` and `_totalRetryCount` and `_totalWarnings` are `long?`. The opening comment says that counters are nullable so that a missing one stays null instead of turning into zero. These two do stay null when they are missing, but when they are present they are only text, and nothing in the message does arithmetic on them.

Those two are the pair that progress needs. A user watching a long job wants to know how much is done and how much is left, and the service already sends what looks like the answer. The export service reports fixed texts such as QUEUED and START for a job, and a percentage is the natural next thing to put there. Today that caller would have to parse both strings and decide alone what an empty or odd value means.

Text is also easy to misuse. If one event carries "90" and a later one "150", an ordinal comparison puts "150" before "90", because it looks at the first character. With numbers the later count is plainly 60 higher. That is reason enough to do the conversion once, next to the data, and not in each place that wants it.

The obvious alternative is to change the two properties to `long?`. I decide against it. Their type is public, so code that reads them as strings would stop compiling, and the JSON would change too, from a quoted value to a bare number. Worse, a value that is not a number would make deserialization fail for the whole message, and an otherwise good event would be lost over one counter. So the text stays and `ObjectsProcessedCount` and `TotalExpectedSpObjectsCount` stand next to it.

Both go through `ParseCount`, which uses `NumberStyles.None` with the invariant culture. That accepts digits only: no sign, no blanks, no separators, no decimal point. It suits a count, and it means a parsed value can never be negative, so later arithmetic needs no check for that. Null, an empty string, "n/a" and a number too large for a `long` all come out as null. If the service turns out to group its digits, the result is an absent value and not a misread one. I think plain digits are what it sends, but that is an inference from the property names and worth checking against real events.

`TryGetProgress` holds the one rule shared by percent and remaining: there must be a processed count and an expected total above zero. A total of zero is the awkward case. It may mean an empty job, or it may mean that the service has not counted yet, and the message does not say which. Claiming 100 percent or nothing left could be wrong, so both members return null. The two counts still report 0 as 0, so a caller that knows better can decide for itself.

`PercentComplete` rounds down and returns 100 only when the processed count reaches the expected total. Rounding to nearest would show 100 for 599 of 600 while an object is still outstanding, and that is the moment when people look closely. The processed count may also run past the total if the total is an estimate, so the result is capped at 100 and `ObjectsRemaining` stops at zero. The multiplication by 100 is done in decimal, because a `long` could overflow there for extreme inputs.

Speed cannot come from one message, since an event holds a single moment. `GetObjectsPerSecond` therefore takes an earlier message and divides the difference in counts by the difference in `Time`. I prefer an argument to a remembered previous message: the class models one event, and state about the last event belongs to whoever follows the job. It also lets the caller choose the window, whether that is the previous event or one from several minutes ago.

The two messages must belong to the same job. Equal `JobId` values are not quite enough, because two messages without any id would both hold `Guid.Empty` and look related. That value is rejected explicitly. A null argument, a missing time and a missing count also give null, as do equal or reversed times, which would otherwise divide by zero or flip the sign. A processed count that falls between the two messages gives null too, since a negative speed says nothing useful about what is left.

`EstimateTimeRemaining` builds on those pieces. When nothing remains it returns `TimeSpan.Zero` without needing a speed, so a finished job gets an answer even without an earlier message. With objects left and a speed of zero it returns null, since a stalled job has no honest estimate. A tiny speed against a huge remainder could exceed what a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would then throw, so such a result is null as well.

Take a message with "150" processed and "600" expected. Today a reader gets those two strings and nothing else. Afterwards the strings are the same, the counts are 150 and 600, `PercentComplete` is 25 and `ObjectsRemaining` is 450. If an earlier message of the same job, 30 seconds older, says "90", the speed is 60 objects in 30 seconds, or 2 per second, and the estimate is 225 seconds. With "599" of "600" the percentage is 99 and one object remains. With an empty expected total, the percentage, the remainder and the estimate are all null.

The JSON must not gain anything. `ToString` serializes the whole object, and a public getter with a value would be written out, so the message logged for the 150 of 600 example would suddenly carry figures the service never sent. Each new property is therefore marked `JsonIgnore`, which also keeps an incoming field of the same name from being mapped to it. The speed and the estimate are methods, which Json.NET does not serialize. The comment on `ToString` says that only values the service sent show up, and that remains true; I extend it to mention the progress values, because a later author might otherwise drop the attribute without noticing.

One assumption remains about time. Subtracting two `DateTime` values ignores their kind, so a message in UTC and one in local time would give a wrong interval. Both come from the same service and are probably written in the same form, so I leave that alone and do not convert values whose origin the class cannot know.

Tests should pin the boundaries: 599 of 600 gives 99, 600 of 600 and 601 of 600 give 100 with nothing remaining, and an expected "0" gives null for both while its count is 0. They should cover text such as "-5", "1,200" and an empty string. For speed, they need the worked example, different jobs, two empty job ids, equal times and a falling count. Last, a serialized message with both counters set should contain the two strings and none of the derived names.

@@ -3,10 +3,12 @@
  * RouteEvents reads Event, JobId, FileName, Id, Message and ErrorCode from them. Counters and
  * times are nullable, so a field that is missing from the line stays null instead of turning into
  * zero. ToString writes the message back as JSON with null fields left out, which keeps log output
- * short.
+ * short. ObjectsProcessed and TotalExpectedSpObjects are kept as text. The progress members read
+ * them as numbers, and those members are never read from the JSON or written to it.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -42,6 +44,10 @@
         private string _migrationDirection;
         private string _migrationType;
         private DateTime? _nextPickupTime;
+        /// <summary>
+        /// Kept as text, so a value that is not a number cannot make the whole message unreadable.
+        /// ObjectsProcessedCount gives the number.
+        /// </summary>
         private string _objectsProcessed;
         private string _objectsStatsByType;
         private string _serverId;
@@ -52,6 +58,10 @@
         /// </summary>
         private DateTime? _time;
         private int? _totalErrors;
+        /// <summary>
+        /// Kept as text for the same reason as the processed count. TotalExpectedSpObjectsCount
+        /// gives the number.
+        /// </summary>
         private string _totalExpectedSpObjects;
         private long? _totalRetryCount;
         private long? _totalWarnings;
@@ -177,12 +187,60 @@
             set => _objectsProcessed = value;
         }
 
+        /// <summary>
+        /// ObjectsProcessed as a number. Null when it is missing or is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ObjectsProcessedCount => ParseCount(_objectsProcessed);
+
+        /// <summary>
+        /// Objects still to be processed, never below zero. Null when the message does not carry
+        /// usable progress figures.
+        /// </summary>
+        [JsonIgnore]
+        public long? ObjectsRemaining
+        {
+            get
+            {
+                if (!TryGetProgress(out var processed, out var expected))
+                {
+                    return null;
+                }
+
+                return Math.Max(0, expected - processed);
+            }
+        }
+
         public string ObjectsStatsByType
         {
             get => _objectsStatsByType;
             set => _objectsStatsByType = value;
         }
 
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 appears only when every expected object
+        /// is processed. Null when the message does not carry usable progress figures.
+        /// </summary>
+        [JsonIgnore]
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!TryGetProgress(out var processed, out var expected))
+                {
+                    return null;
+                }
+
+                if (processed >= expected)
+                {
+                    return 100;
+                }
+
+                // Decimal keeps the multiplication from overflowing on very large counts.
+                return (int)(processed * 100m / expected);
+            }
+        }
+
         public string ServerId
         {
             get => _serverId;
@@ -220,6 +278,13 @@
             set => _totalExpectedSpObjects = value;
         }
 
+        /// <summary>
+        /// TotalExpectedSpObjects as a number. Null when it is missing or is not a plain whole
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalExpectedSpObjectsCount => ParseCount(_totalExpectedSpObjects);
+
         public long? TotalRetryCount
         {
             get => _totalRetryCount;
@@ -239,8 +304,80 @@
         }
 
         /// <summary>
+        /// Average speed between an earlier message of the same job and this one. Null when the
+        /// messages belong to different or unknown jobs, when a count or time is missing, when no
+        /// time has passed between them, or when the processed count has gone down.
+        /// </summary>
+        public double? GetObjectsPerSecond(MigrationApiMessage earlier)
+        {
+            // Messages without a job id all share Guid.Empty, so that value proves nothing.
+            if (earlier == null || _jobId == Guid.Empty || earlier.JobId != _jobId)
+            {
+                return null;
+            }
+
+            var processed = ObjectsProcessedCount - earlier.ObjectsProcessedCount;
+            var seconds = (_time - earlier.Time)?.TotalSeconds;
+            if (processed == null || processed < 0 || seconds == null || seconds <= 0)
+            {
+                return null;
+            }
+
+            return processed.Value / seconds.Value;
+        }
+
+        /// <summary>
+        /// Time left if the job keeps the speed it had since the earlier message. Zero when nothing
+        /// remains, null when the speed or the remaining count is unknown or the job stands still.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(MigrationApiMessage earlier)
+        {
+            var remaining = ObjectsRemaining;
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var speed = GetObjectsPerSecond(earlier);
+            if (remaining == null || speed == null || speed <= 0)
+            {
+                return null;
+            }
+
+            var seconds = remaining.Value / speed.Value;
+            if (seconds >= Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// An expected total of zero does not tell an empty job from one that is not counted yet,
+        /// so it is treated as no progress information.
+        /// </summary>
+        private bool TryGetProgress(out long processed, out long expected)
+        {
+            processed = ObjectsProcessedCount.GetValueOrDefault();
+            expected = TotalExpectedSpObjectsCount.GetValueOrDefault();
+            return ObjectsProcessedCount != null && expected > 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so the result is never negative.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : (long?)null;
+        }
+
+        /// <summary>
         /// Null fields are left out, so only the values the service actually sent show up when
-        /// RouteEvents logs a message.
+        /// RouteEvents logs a message. The derived progress properties carry JsonIgnore for the
+        /// same reason.
         /// </summary>
         public override string ToString()
         {
